The date pickers on the probe list limit the start date only once, when the page is built. If the user then picks an earlier end date, the start picker still accepts days after it, and a start date already chosen can be left later than the end, so the list is asked for a backwards range. The latest selectable end date also goes stale once the day changes. Keep the range in order as dates are picked: the start limit should follow the end date, a start date overtaken by a new end date should move to that date on the page and in the search, and today should be selectable whenever the page is shown again.

The constructor sets two limits and nothing revisits them. It gives txtDateUntil a MaximumDate of DateTime.Now, and gives txtDateSince a MaximumDate equal to whatever txtDateUntil.Date holds at that moment. The comment above those lines admits as much: the start date is bounded by the end date as it stands when the page is built. That is a snapshot, while the end date is something the user is invited to change.

The shared handler txtDate_DateSelected is where the snapshot goes wrong. It reduces the picked value to midnight and hands it to the view model as DateSince or DateUntil, depending on the sender. It never compares the two dates and never touches either picker. A new end date therefore reaches the view model, but the start picker knows nothing about it.

Take a page built on 20 May with the end date showing 20 May, so the start limit is 20 May. The user picks 15 May as the start and then 10 May as the end. Today the view model ends up with DateSince at 15 May and DateUntil at 10 May, and the start picker still allows anything up to 20 May. A range like that probably matches no probes, and an empty list gives no hint that the dates are the reason. With the behaviour I want, picking 10 May moves the start entry and DateSince to 10 May, puts the start limit at 10 May, and then sets DateUntil to 10 May.

I could refuse an end date that lies before the start, but the page has only ever restricted the start by the end, and refusing would force the user to change the dates in one particular order. Swapping the two dates is another option, yet it would change the end date the user has just picked. Moving the start date respects the latest choice and still leaves a valid one-day range. The view model could enforce this as well, but the limits belong to the pickers, and the pickers belong to this page.

The order of assignments matters. I move the start date before lowering its limit, so the entry never holds a date beyond its own maximum. I also set DateSince before DateUntil. If each of those setters starts a reload, which is probable for a filter though I would check it, the state in between is 10 May to 20 May, which is still a sensible range. The other order would briefly ask for 15 May to 10 May, exactly what I am trying to avoid.

For the new limit I use the date carried by the event and not txtDateUntil.Date. The handler already trusts that value for the view model, and using it means I don't have to assume the entry has updated its own Date before raising the event. Assigning txtDateSince.Date may itself raise the selection event. In that case the handler runs for the start picker and writes the same midnight value to DateSince, so the repeat is harmless. That Date accepts an assignment from code is something I infer from its being a date entry, and the build will confirm it.

The comparison is strict, so a start date equal to the new end date stays where it is. A start value that carries a time, say 14:30 on 10 May, does count as later than midnight of 10 May and is brought back to that midnight, which fits the way picked dates are already trimmed. Moving the end date forward again, from 10 May to 18 May, raises the start limit to 18 May but leaves the start at 10 May. I don't try to restore the earlier 15 May, because remembering a displaced choice would be surprising and would need extra state.

The other stale limit is the end picker's own maximum. A page built late on 20 May and shown again on 21 May still caps the end date at 20 May, so the newest day can't be picked. I want both limits recomputed in OnAppearing, after the base call, using the same two assignments the constructor makes today. The constructor keeps applying them too, so the pickers are bounded before the page first appears. A page that stays on screen across midnight without being shown again keeps its old cap, and I accept that over adding a timer.

The handler keeps its name and its signature with a nullable date, since the page markup probably wires it up by name. Picking a start date still does nothing except set DateSince. The header comment and the handler's summary need to mention the new rule, and the remark about the limit being fixed at build time has to go.

Tests should pin down the overtaken case, with both the entry and DateSince at 10 May, and the equal case, where the start is not reassigned. I would also check that raising the end date lifts the limit without moving the start, that picking a start date leaves DateUntil alone, and that showing the page on a later day allows that day as the end date.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of probes and passes the user's search text, date range and filter taps to the view
- * model, which does the searching and filtering. Tapping a row opens that probe's page, and the
+ * model, which does the searching and filtering. The page keeps the date range in order: picking an
+ * end date before the start date moves the start date too. Tapping a row opens that probe's page, and the
  * map button opens a map for the status the page was built with. ProbeItemBinding adds display
  * values to each probe row: battery symbol widths chosen from the battery status, and a
  * placeholder label when the probe status is Unknown.
@@ -33,11 +34,28 @@
         {
             InitializeComponent();
             _viewModel = viewModel;
-            // The end date can't be later than now, and the start date can't be later than the end
-            // date as it stands when the page is built.
+            RefreshDateLimits();
+            Status = status;
+        }
+
+        /// <summary>
+        /// Runs each time the page is shown, so a page built yesterday and shown again today lets
+        /// the user pick today as the end date.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshDateLimits();
+        }
+
+        /// <summary>
+        /// The end date can't be later than now, and the start date can't be later than the end
+        /// date the page currently holds.
+        /// </summary>
+        private void RefreshDateLimits()
+        {
             txtDateUntil.MaximumDate = DateTime.Now;
             txtDateSince.MaximumDate = txtDateUntil.Date;
-            Status = status;
         }
 
         /// <summary>
@@ -82,7 +100,9 @@
         }
 
         /// <summary>
-        /// Both date pickers share this handler, and the sender tells them apart.
+        /// Both date pickers share this handler, and the sender tells them apart. A new end date
+        /// also moves the limit of the start date, and the start date itself when it would
+        /// otherwise lie after the end date.
         /// </summary>
         private void txtDate_DateSelected(object sender, DateTime? e)
         {
@@ -92,7 +112,26 @@
             if (txt == txtDateSince)
                 _viewModel.DateSince = date;
             else
-                _viewModel.DateUntil = date;
+                ApplyDateUntil(date);
+        }
+
+        /// <summary>
+        /// Sets the end date and keeps the start date from lying after it. A start date that was
+        /// moved back stays there when a later end date is picked afterwards.
+        /// </summary>
+        private void ApplyDateUntil(DateTime date)
+        {
+            // The start date moves before its limit does, so the entry never holds a date beyond
+            // its own maximum.
+            if (txtDateSince.Date > date)
+            {
+                txtDateSince.Date = date;
+                // Set ahead of DateUntil, so the view model never holds a backwards range.
+                _viewModel.DateSince = date;
+            }
+
+            txtDateSince.MaximumDate = date;
+            _viewModel.DateUntil = date;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
